Moving a SIM into the ICCID reader and powering the reader each give the device exactly one retry after a fixed one-second pause. Neither the number of attempts nor the pause can be changed without rebuilding. Some dispensers need more time or more tries before a card settles in the reader, and on a quick unit a shorter pause would be enough. I want both to be settable in the application configuration as IccMaxAttempts (total attempts) and IccRetryDelayMs (pause in milliseconds). When the settings are missing or invalid, the behaviour must stay as it is today.

Today moveCartToICCID calls MoveCardToICCPos once. If the return code is nonzero, it logs a warning, sleeps 1000 ms, calls again, and throws InconsistentStateException built from ReportF32Error(ret) only when that second call also fails. iccPowerOn has the same shape around ICCPowerOn, with the same one-second sleep and a single retry. The retry is written out by hand in both methods: a nested if for the second attempt. So the count (two attempts) and the delay (1000) are literals in the code. Any other policy means copying yet another nested block or recompiling with a new number.

The class already reads its deployment-specific settings from ConfigurationManager.AppSettings, since connect takes ComPort from there. That makes app settings the natural home for these two knobs too. I will read two keys. IccMaxAttempts is the total number of attempts, including the first one. IccRetryDelayMs is the sleep between attempts. Both methods read the same pair, because they work on the same reader, and a slow reader is slow for both steps. I considered constructor-injected values or public properties on the singleton. But Instance is created lazily with no arguments, and a property would be process-global mutable state that any caller could change halfway through a dispense. A config setting fits how ComPort is already handled.

To keep the parsing in one place, I add a small private helper in the utils region. It takes a key, a default and a minimum. It returns the parsed value when int.TryParse succeeds and the value is at least the minimum. Otherwise it returns the default, and it logs a warning only when something non-blank was actually configured. A missing key therefore stays silent and behaves exactly as now. The defaults sit in two private constants, DefaultIccMaxAttempts = 2 and DefaultIccRetryDelayMs = 1000, which are exactly today's values.

The nested retry turns into a loop. Both methods make the first call, then loop while ret is nonzero and attempt <= attempts, starting at attempt 2. Each pass logs the failed attempt, sleeps delayMs and calls again. After the loop, a remaining nonzero ret throws InconsistentStateException(ReportF32Error(ret)), the same exception and message as today. In iccPowerOn, the check on pb_CardDetected still follows unchanged and still throws NoSimException when no card is detected. moveCartToICCID keeps its info log for a success that came after a retry, now giving the attempt number instead of "secondo tentativo".

For the bounds, attempts must be at least 1. A value of 1 means no retry at all, and the loop body never runs because attempt starts at 2. A value of 0 or a negative one would make no call meaningful, so it falls back to the default. The delay accepts 0, which skips the pause, and rejects negatives, because Thread.Sleep would throw on anything below -1. Non-numeric text such as "abc" falls back with a warning. The settings are read on each call rather than cached. That is cheap, since AppSettings is already loaded, and it keeps the helper free of state.

Here are two examples. With no keys configured and a device that fails MoveCardToICCPos twice, the current code makes two calls with a 1000 ms sleep between them and then throws. The new code reads attempts = 2 and delayMs = 1000 and does exactly the same. With IccMaxAttempts = 4 and IccRetryDelayMs = 500, and a device that fails three times then succeeds, the current code throws after the second call. The new code makes four calls with three 500 ms pauses and returns normally, logging success at attempt 4. With IccMaxAttempts = 0, the warning is logged and the default of 2 applies.

Callers see no change in signatures or exceptions. moveCartToICCID and iccPowerOn keep their names and their void return. They still throw InconsistentStateException after the last failure, and iccPowerOn still throws NoSimException. The existing tests that expect InconsistentStateException from moveCartToICCID on a failing device keep passing under the defaults. The doc comments on both methods currently say "one retry after a one-second pause" and "one retry after a second". I update them to describe the configurable count and delay and their defaults.

A test should pin down a few cases. With the keys absent, a failing move results in exactly two device calls. With IccMaxAttempts = 1, one failure throws immediately with no sleep. With an invalid value such as 0 or "abc", the behaviour matches the default. A success on the last allowed attempt does not throw.

@@ -23,6 +23,9 @@
     {
         private static SimDispenserService _instance;
         private F32WDevice _device;
+        // Defaults used when IccMaxAttempts / IccRetryDelayMs are missing or invalid in the configuration.
+        private const int DefaultIccMaxAttempts = 2;
+        private const int DefaultIccRetryDelayMs = 1000;
         /// <summary>
         /// Created on first access and shared for the process, so every caller works with the same
         /// device connection.
@@ -154,25 +157,27 @@
 
         }
         /// <summary>
-        /// Makes one retry after a one-second pause; only a second failure throws, so a single
-        /// transient error is absorbed.
+        /// Makes up to IccMaxAttempts attempts (default two) with IccRetryDelayMs between them
+        /// (default one second); only a failure of the last attempt throws.
         /// </summary>
         public void moveCartToICCID()
         {
             LoggerService.Info("[moveCartToICCID] Tentativo di spostamento dell Sim nel lettore ICCID");
+            int attempts = ReadIntSetting("IccMaxAttempts", DefaultIccMaxAttempts, 1);
+            int delayMs = ReadIntSetting("IccRetryDelayMs", DefaultIccRetryDelayMs, 0);
             int ret = _device.MoveCardToICCPos();
-            if (ret != 0)
-            {
-                LoggerService.Warn("[moveCartToICCID] Primo tentativo di spostamento dell Sim nel lettore ICCID fallito. Ritento");
-                Thread.Sleep(1000);
+            for (int attempt = 2; ret != 0 && attempt <= attempts; attempt++)
+            {
+                LoggerService.Warn($"[moveCartToICCID] Tentativo {attempt - 1} di spostamento dell Sim nel lettore ICCID fallito. Ritento");
+                Thread.Sleep(delayMs);
                 ret = _device.MoveCardToICCPos();
-                if (ret != 0)
-                {
-                    LoggerService.Warn($"[moveCartToICCID] Secondo tentativo: Errore nello spostamento dell Sim nel lettore ICCID");
-                    throw new InconsistentStateException(ReportF32Error(ret));
-                }
-                else
-                    LoggerService.Info("[moveCartToICCID] Spostamento dell Sim nel lettore ICCID avvenuto correttamente al secondo tentativo");
+                if (ret == 0)
+                    LoggerService.Info($"[moveCartToICCID] Spostamento dell Sim nel lettore ICCID avvenuto correttamente al tentativo {attempt}");
+            }
+            if (ret != 0)
+            {
+                LoggerService.Warn($"[moveCartToICCID] Errore nello spostamento dell Sim nel lettore ICCID dopo {attempts} tentativi");
+                throw new InconsistentStateException(ReportF32Error(ret));
             }
 
         }
@@ -289,26 +294,29 @@
         }
 
         /// <summary>
-        /// Powers the reader with one retry after a second; even when the call succeeds, a card not
-        /// detected in the reader throws NoSimException.
+        /// Powers the reader with up to IccMaxAttempts attempts (default two) and IccRetryDelayMs
+        /// between them (default one second); even when the call succeeds, a card not detected in
+        /// the reader throws NoSimException.
         /// </summary>
         public void iccPowerOn()
         {
             LoggerService.Info("[iccPowerOn] Tentativo di attivazione del sensore di lettura ICCID");
             bool pb_CardDetected = false;
             byte[] aL_AtrBuffer = null;
+            int attempts = ReadIntSetting("IccMaxAttempts", DefaultIccMaxAttempts, 1);
+            int delayMs = ReadIntSetting("IccRetryDelayMs", DefaultIccRetryDelayMs, 0);
 
             int ret = _device.ICCPowerOn(ref pb_CardDetected, ref aL_AtrBuffer);
-            if (ret != 0)
-            {
-                LoggerService.Warn("[iccPowerOn] Primo tentativo di attivazione del sensore di lettura ICCID fallito. Ritento");
-                Thread.Sleep(1000);
+            for (int attempt = 2; ret != 0 && attempt <= attempts; attempt++)
+            {
+                LoggerService.Warn($"[iccPowerOn] Tentativo {attempt - 1} di attivazione del sensore di lettura ICCID fallito. Ritento");
+                Thread.Sleep(delayMs);
                 ret = _device.ICCPowerOn(ref pb_CardDetected, ref aL_AtrBuffer);
-                if (ret != 0)
-                {
-                    LoggerService.Warn("[iccPowerOn] Secondo tentativo di attivazione del sensore di lettura ICCID fallito");
-                    throw new InconsistentStateException(ReportF32Error(ret));
-                }
+            }
+            if (ret != 0)
+            {
+                LoggerService.Warn($"[iccPowerOn] Attivazione del sensore di lettura ICCID fallita dopo {attempts} tentativi");
+                throw new InconsistentStateException(ReportF32Error(ret));
             }
             if (!pb_CardDetected)
                 throw new NoSimException("[iccPowerOn] Nessuna SIM rilevata nel lettore ICCID");
@@ -354,6 +362,20 @@
         {
             return F32WDevice.err2str(ret);
         }
+
+        /// <summary>
+        /// Reads an integer app setting; a missing, non-numeric or below-minimum value yields the
+        /// default, with a warning only when something was actually configured.
+        /// </summary>
+        private int ReadIntSetting(string key, int defaultValue, int minValue)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(raw, out int value) && value >= minValue)
+                return value;
+            if (!string.IsNullOrWhiteSpace(raw))
+                LoggerService.Warn($"[ReadIntSetting] Valore non valido per {key}: {raw}. Uso il default {defaultValue}");
+            return defaultValue;
+        }
         #endregion    
     }
 }
